The gateway section of the printed configuration report is built by repeating the same three steps for every field: add a row, write the label, write the value. With four server blocks plus the network and notify rows, that is sixteen near-identical stanzas and sixteen single-use string locals. This makes it hard to see which label goes with which setting, and easy to break one block when editing another. Make each printed field a single readable statement per label. The report must not change: same rows in the same order, the same label texts including their spacing quirks, and the same partial-row behaviour when the configuration is missing.

Today `PrintData` declares sixteen `String` locals at the top of its try block, one per printed value. For each field it calls `tabFieldHeader.AddRow()`, puts the label into `Cells[0]`, computes the value into the matching local and puts that into `Cells[1]`. Each local is written once and read once on the next line, so it adds nothing but length. The four server blocks repeat the same seventeen-line pattern, and each also spells out `GlobalData.GateWayConfig.aGatewayConfiguration.XxxServer` up to twice per value expression.

The duplication hides two things worth keeping. First, several labels are not uniform. "Primary UDP  - IP Address" and "Primary UDP  - Port No" carry a double space, and "Secondary UDP- IP Address" has none before the dash. Second, there is an ordering detail documented in a comment: the row and its label are added before the value is read. So when `GateWayConfig` or `aGatewayConfiguration` is null, the table keeps a "Network APN" row with an empty value cell, and the catch logs the exception.

That ordering rules out the most obvious helper shape, one taking a table, a label and an already-computed string. C# evaluates arguments before the call, so the `NullReferenceException` would fire before `AddRow` ran. The half-written APN row would disappear. That is a visible difference in the PDF, and the task asks for none. For the same reason I cannot hoist `GlobalData.GateWayConfig.aGatewayConfiguration` into a local at the top of the method. The dereference would then happen before the first row exists.

So the helper takes a `Func<string>` for the value: `AddLabelValueRow(Table table, string label, Func<string> readValue)`. It adds the row, writes the label, then invokes `readValue()` and writes the result. The order of side effects matches the current inline code exactly. `Func` lives in `System`, which the file already imports, and `Table` and `Row` come from the MigraDocCore tables namespace already in use. No new using is needed. I keep the helper private and an instance method, like `CreateTableFieldHeader`.

A generic per-server helper that prints all three rows of a block would remove even more. But it would need a parameter typed as the server class, which the file never names. It would also need three label arguments anyway, because of the irregular spacing. Passing the server object with three labels saves little over three one-line calls, so I stop at the row helper.

Inside each `if (... != null)` block I introduce a `var` local for the server, such as `primaryTcp` or `secondaryUdp`, assigned from the same property the condition just tested. That read happens after the null check, so no exception moves earlier. The four locals live in sibling blocks, and the lambdas capture them, which is fine since they are invoked immediately inside the helper. Using `var` lets me avoid naming the server type.

The value expressions carry over as they are, except that `x != null ? x : string.Empty` becomes `x ?? string.Empty` for the string settings. For a string operand the two give identical results. The IP address keeps its explicit conditional, because `CommonFunctions.ConvertToIP` must only be called when `IpAddress` is not null. `??` cannot express "convert if present". The port keeps a bare `PortNo.ToString()` with no null check, and `EventNotifyDataNo.ToString()` stays inside its own null-guarded block, so a null notify number still drops the whole row.

Some comments need care. The APN comment says "the next line throws after this row and its label were added". I rewrite it to say the helper adds the row and label before reading the value. Otherwise it would point at a line that no longer exists. The comment about a null setting becoming an empty string, the IP conversion comment, the port comment and the notify comment all stay true. I keep them beside the call they describe. The block-count comment ("3 + 4×3 + 1 = 16 rows; with only the primary TCP server it has 6") is unaffected, since every call still adds exactly one row.

Error handling does not change. The helper has no try/catch of its own, so any exception from `AddRow`, `AddParagraph` or a value lambda propagates to `PrintData`'s catch and is logged with the same "PrintGatewayConfigData" tag and message. If `CreateTableFieldHeader` returns null, the first `table.AddRow()` inside the helper throws `NullReferenceException`. That is the same exception at the same point as before, just one frame deeper. The comment in `CreateTableFieldHeader` that speaks of "its first AddRow" remains accurate.

Two examples. Suppose everything in `aGatewayConfiguration` is populated except that all four server properties and `EventNotifyDataNo` are null. The current code prints three rows: "Network APN", "Network User Name" and "Network Password" with their values. The new code makes three helper calls and skips the five `if` blocks, giving the same three rows. Now suppose `PrimaryTcpServer` is present with `DomainName` null and `PortNo` 5000. The current code adds "Primary TCP - Domain Name" with an empty string, the IP row with the converted address, and "Primary TCP - Port No" with "5000". The new code produces the same empty string via `??`, the same conversion guarded the same way, and "5000" from the same `ToString`, for six rows in total.

Third case: `GlobalData.GateWayConfig` itself is null. The current code adds a row, writes "Network APN" and then throws while evaluating the ternary. The table has one row with label and no value paragraph, and the catch logs. With the helper, the row and label are added before `readValue()` runs. The lambda then throws the same `NullReferenceException`, and the outcome is identical. That is the case a test should pin. It should render `PrintData` against a section with a null `GateWayConfig` and assert exactly one row whose first cell reads "Network APN" and whose second cell has no paragraphs. A second test with all servers and the notify number set should check sixteen rows and compare every label string verbatim, including "Primary UDP  - IP Address" and "Secondary UDP- IP Address".

Nothing outside the file needs to change. `PrintGwConfig` remains an internal class implementing `IPrintConfiguration` with a public parameterless-constructible shape. `PrintWrapper` still creates it with `new PrintGwConfig()`, and the public `PrintData(Section)` signature stays the same. The only new member is a private method, and no public or interface-facing names change.

@@ -53,112 +53,67 @@
         }
 
         /// <summary>
+        /// Adds one label/value row to the table. The row and its label are written before the
+        /// value is read, so a failing read leaves the labelled row with an empty value cell.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="label"></param>
+        /// <param name="readValue"></param>
+        private void AddLabelValueRow(Table table, string label, Func<string> readValue)
+        {
+            Row row = table.AddRow();
+            row.Cells[0].AddParagraph(label);
+            row.Cells[1].AddParagraph(readValue());
+        }
+
+        /// <summary>
         /// Method to print Gateway Info
         /// </summary>
         public void PrintData(Section PdfSection)
         {
             try
             {
-                String NetworkApn;
-                String NetworkUsername;
-                String NetworkPassword;
-                String PrimTcpdomainname;
-                String PrimTcpipaddress;
-                String PrimTcpportno;
-                String PrimUdpdomainname;
-                String PrimUdpipaddress;
-                String PrimUdpportno;
-                String SecondTcpdomainname;
-                String SecondTcpipaddress;
-                String SecondTcpportno;
-                String SecondUdpdomainname;
-                String SecondUdpipaddress;
-                String SecondUdpportno;
-                String Notifydataphone;
-
-
                 //Create Gateway config
                 Table tabFieldHeader = CreateTableFieldHeader(PdfSection);
                   
-                // If GateWayConfig or aGatewayConfiguration is null, the next line throws after
-                // this row and its label were added, so the report keeps a single "Network APN"
-                // row with an empty value cell.
-                Row row = tabFieldHeader.AddRow();
-                row.Cells[0].AddParagraph("Network APN");
+                // AddLabelValueRow adds the row and its label before reading the value, so if
+                // GateWayConfig or aGatewayConfiguration is null the report keeps a single
+                // "Network APN" row with an empty value cell.
                 // A null setting becomes an empty string, so the value cell is still created and
                 // the row stays two cells wide.
-                NetworkApn = GlobalData.GateWayConfig.aGatewayConfiguration.NetworkApn != null ? GlobalData.GateWayConfig.aGatewayConfiguration.NetworkApn : string.Empty;
-                row.Cells[1].AddParagraph(NetworkApn);
-
-                row = tabFieldHeader.AddRow();
-                row.Cells[0].AddParagraph("Network User Name");
-                NetworkUsername = GlobalData.GateWayConfig.aGatewayConfiguration.NetworkUserName != null ? GlobalData.GateWayConfig.aGatewayConfiguration.NetworkUserName : string.Empty;
-                row.Cells[1].AddParagraph(NetworkUsername);
-
-                row = tabFieldHeader.AddRow();
-                row.Cells[0].AddParagraph("Network Password");
-                NetworkPassword = GlobalData.GateWayConfig.aGatewayConfiguration.NetworkPassword != null ? GlobalData.GateWayConfig.aGatewayConfiguration.NetworkPassword : string.Empty;
-                row.Cells[1].AddParagraph(NetworkPassword);
+                AddLabelValueRow(tabFieldHeader, "Network APN", () => GlobalData.GateWayConfig.aGatewayConfiguration.NetworkApn ?? string.Empty);
+                AddLabelValueRow(tabFieldHeader, "Network User Name", () => GlobalData.GateWayConfig.aGatewayConfiguration.NetworkUserName ?? string.Empty);
+                AddLabelValueRow(tabFieldHeader, "Network Password", () => GlobalData.GateWayConfig.aGatewayConfiguration.NetworkPassword ?? string.Empty);
 
                 // Each server block is all or nothing: a null server object skips its three rows.
                 // With every server and the notify number present the table has 3 + 4×3 + 1 = 16
                 // rows; with only the primary TCP server it has 6.
                 if (GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryTcpServer != null)
                 {
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Primary TCP - Domain Name");
-                    PrimTcpdomainname = GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryTcpServer.DomainName != null ? GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryTcpServer.DomainName : string.Empty;
-                    row.Cells[1].AddParagraph(PrimTcpdomainname);
-
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Primary TCP - IP Address");
+                    var primaryTcp = GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryTcpServer;
+                    AddLabelValueRow(tabFieldHeader, "Primary TCP - Domain Name", () => primaryTcp.DomainName ?? string.Empty);
                     // The raw IpAddress is passed through CommonFunctions.ConvertToIP before
                     // printing, and only when it is not null; otherwise the cell is empty.
-                    PrimTcpipaddress = GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryTcpServer.IpAddress != null ? CommonFunctions.ConvertToIP(GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryTcpServer.IpAddress) : string.Empty;
-                    row.Cells[1].AddParagraph(PrimTcpipaddress);
-
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Primary TCP - Port No");
+                    AddLabelValueRow(tabFieldHeader, "Primary TCP - IP Address", () => primaryTcp.IpAddress != null ? CommonFunctions.ConvertToIP(primaryTcp.IpAddress) : string.Empty);
                     // The port has no null check of its own and is printed through ToString; the
                     // enclosing test guarantees only that the server object exists.
-                    PrimTcpportno = GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryTcpServer.PortNo.ToString();
-                    row.Cells[1].AddParagraph(PrimTcpportno);
+                    AddLabelValueRow(tabFieldHeader, "Primary TCP - Port No", () => primaryTcp.PortNo.ToString());
                 }
 
                 if (GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryUdpServer != null)
                 {
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Primary UDP - Domain Name");
-                    PrimUdpdomainname = GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryUdpServer.DomainName != null ? GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryUdpServer.DomainName : string.Empty;
-                    row.Cells[1].AddParagraph(PrimUdpdomainname);
-
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Primary UDP  - IP Address");
-                    PrimUdpipaddress = GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryUdpServer.IpAddress != null ? CommonFunctions.ConvertToIP(GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryUdpServer.IpAddress) : string.Empty;
-                    row.Cells[1].AddParagraph(PrimUdpipaddress);
-
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Primary UDP  - Port No");
-                    PrimUdpportno = GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryUdpServer.PortNo.ToString();
-                    row.Cells[1].AddParagraph(PrimUdpportno);
+                    var primaryUdp = GlobalData.GateWayConfig.aGatewayConfiguration.PrimaryUdpServer;
+                    AddLabelValueRow(tabFieldHeader, "Primary UDP - Domain Name", () => primaryUdp.DomainName ?? string.Empty);
+                    AddLabelValueRow(tabFieldHeader, "Primary UDP  - IP Address", () => primaryUdp.IpAddress != null ? CommonFunctions.ConvertToIP(primaryUdp.IpAddress) : string.Empty);
+                    AddLabelValueRow(tabFieldHeader, "Primary UDP  - Port No", () => primaryUdp.PortNo.ToString());
                 }
 
                 if (GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryTcpServer != null)
                 {
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Secondary TCP - Domain Name");
-                    SecondTcpdomainname = GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryTcpServer.DomainName != null ? GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryTcpServer.DomainName : string.Empty;
-                    row.Cells[1].AddParagraph(SecondTcpdomainname);
-
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Secondary TCP - IP Address");
-                    SecondTcpipaddress = GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryTcpServer.IpAddress != null ? CommonFunctions.ConvertToIP(GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryTcpServer.IpAddress) : string.Empty;
-                    row.Cells[1].AddParagraph(SecondTcpipaddress);
-
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Secondary TCP - Port No");
-                    SecondTcpportno = GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryTcpServer.PortNo.ToString();
-                    row.Cells[1].AddParagraph(SecondTcpportno);
+                    var secondaryTcp = GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryTcpServer;
+                    AddLabelValueRow(tabFieldHeader, "Secondary TCP - Domain Name", () => secondaryTcp.DomainName ?? string.Empty);
+                    AddLabelValueRow(tabFieldHeader, "Secondary TCP - IP Address", () => secondaryTcp.IpAddress != null ? CommonFunctions.ConvertToIP(secondaryTcp.IpAddress) : string.Empty);
+                    AddLabelValueRow(tabFieldHeader, "Secondary TCP - Port No", () => secondaryTcp.PortNo.ToString());
                 }
 
                 // Same three-row layout as the other server blocks, read from SecondaryUdpServer,
@@ -166,32 +121,19 @@
                 // secondary UDP.
                 if (GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryUdpServer != null)
                 {
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Secondary UDP - Domain Name");
-                    SecondUdpdomainname = GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryUdpServer.DomainName != null ? GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryUdpServer.DomainName : string.Empty;
-                    row.Cells[1].AddParagraph(SecondUdpdomainname);
-
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Secondary UDP- IP Address");
-                    SecondUdpipaddress = GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryUdpServer.IpAddress != null ? CommonFunctions.ConvertToIP(GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryUdpServer.IpAddress) : string.Empty;
-                    row.Cells[1].AddParagraph(SecondUdpipaddress);
-
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Secondary UDP - Port No");
-                    SecondUdpportno = GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryUdpServer.PortNo.ToString();
-                    row.Cells[1].AddParagraph(SecondUdpportno);
+                    var secondaryUdp = GlobalData.GateWayConfig.aGatewayConfiguration.SecondaryUdpServer;
+                    AddLabelValueRow(tabFieldHeader, "Secondary UDP - Domain Name", () => secondaryUdp.DomainName ?? string.Empty);
+                    AddLabelValueRow(tabFieldHeader, "Secondary UDP- IP Address", () => secondaryUdp.IpAddress != null ? CommonFunctions.ConvertToIP(secondaryUdp.IpAddress) : string.Empty);
+                    AddLabelValueRow(tabFieldHeader, "Secondary UDP - Port No", () => secondaryUdp.PortNo.ToString());
                 }
 
                 // Unlike the string settings, a null notify number drops the whole row instead of
                 // printing an empty cell.
                 if (GlobalData.GateWayConfig.aGatewayConfiguration.EventNotifyDataNo != null)
                 {
-                    row = tabFieldHeader.AddRow();
-                    row.Cells[0].AddParagraph("Event Notify Phone number");
                     // Converted with ToString because EventNotifyDataNo is not used as a string
                     // here, unlike the other settings.
-                    Notifydataphone = GlobalData.GateWayConfig.aGatewayConfiguration.EventNotifyDataNo.ToString();
-                    row.Cells[1].AddParagraph(Notifydataphone);
+                    AddLabelValueRow(tabFieldHeader, "Event Notify Phone number", () => GlobalData.GateWayConfig.aGatewayConfiguration.EventNotifyDataNo.ToString());
                 }
             }
             catch (Exception ex)
